The locale check in the table tests is too narrow. After CommaLocale it reloads the tables and checks only one number, sprite 1's healtPer, which must read 1.1. Any other decimal column could be misread under a comma-decimal culture and the test would still pass. A table that loses rows or gains a null under that locale would also go unnoticed. I want the test to prove that the whole load is independent of locale: every row of every table that the tests already use must come out identical to the row read under the normal locale.

Today TablesLoadAndAnswerLookups runs its lookups against ConfigMgr.Instance. Then it calls CommaLocale, builds a fresh ConfigMgr into the same variable, calls Init and asserts that GetcfgSprite(1).healtPer equals 1.1f. That catches one kind of failure: the loader parsing that single cell with the current culture. It cannot catch the same mistake in any other column or table. Suppose the shop rows, the level-up rows or a hero row parse a decimal differently. The value would become ten times larger or zero, and the assertion would still pass. The same is true if a row fails to parse and is skipped under the comma locale, or if a lookup that returned a row now returns null.

Both loads read the same files. So the reference is already at hand: the first manager, loaded before CommaLocale. I don't want to hand-write expected numbers for every column. That would tie the test to table contents the other assertions don't pin down. The better check is to compare the second load with the first, row by row and field by field. Whatever the tables hold, both loads must agree. The existing 1.1f check stays, because it anchors one value absolutely. Agreement alone would also pass if both loads were wrong in the same way.

To do this I must stop overwriting cfg. The comma-locale load goes into its own ConfigMgr, named comma, and the healtPer assertion moves to it unchanged. Then I compare the lists that the test already reaches: GetCfgHeros(), GetCfgSprites(), GetCfgMonsters(), and GetCfgShopByType for types 1 and 2. I also compare the keyed lookups over ids 1 to 9. The test already shows that GetCfgHeros(9) and GetcfgSprite(9) return null for unknown ids. So a range up to 9 covers both present and absent ids, and the rule is that both managers answer null together or give equal rows. For level-ups I walk levels 1 to 9. The test shows that (2, 9) is null, so the loop again mixes real and missing levels. I only ask about sprite ids for which the first manager has a sprite, because nothing in the test says what the level-up lookup does for an unknown sprite id. I leave out GetCfgMonstersDic for unknown ids for the same reason: only id 1 and 2 lookups appear, and a missing key might throw rather than return null.

The comparison needs two private helpers at the end of the class. AssertSameRows materialises both sequences, asserts equal counts, and then compares position by position. Both loads read the same files in the same way, so the order should match. AssertSameRow first checks that both rows are null or both are non-null, and returns if they are null. Then it walks the row's type up to object with the same BindingFlags the panel test uses, including DeclaredOnly, so each level reports its own fields. Public, private and auto-property backing fields all count. That matters because I can't be sure whether members like cup or name are plain fields or properties. With NonPublic included, a property's backing field is still compared.

A field may hold a list or an array, for example a column split into ints. Reference equality would fail for those, since each load builds its own instance. So when both values are a non-string IEnumerable, I compare them item by item with Cast<object>().SequenceEqual. Everything else goes through the static Equals(object, object), which boxes floats and ints and compares them by value. The non-generic IEnumerable needs a using for System.Collections. That namespace adds nothing that clashes with the generic List and IEnumerable<T> already in use. I write object.Equals unqualified, not through Object, because Object in this file means the UnityEngine type.

One edge is a row whose field references another config object, such as a row pointing at another row. Equals would then compare references across the two managers and fail falsely. The rows the tests touch look like flat table records: names, ids, costs, percentages. I expect that to hold, but it has to be checked against the row classes. If it fails, the failure message names the field, so it would be obvious rather than silent. Every field comparison message carries the row type name and index, or the lookup kind with its id and level, plus the field name. A failure then reads like "hero 4 cup" and not a bare false.

Here is an example of the difference. Say a shop row's price column holds "2.5" and the loader parses it with the current culture. Under CommaLocale that column could come back as 25 or 0. Today the test passes, because it only looks at sprite 1's healtPer. After the change, AssertSameRows over GetCfgShopByType fails at that row's field, naming the row index and field. Or say a level-up row with a decimal cell stops parsing under the comma locale and is dropped. GetCfgSpriteLevelUpBySpriteIdAndLevel(2, 3) would then return a row from cfg and null from comma, and the null check reports "level-up 2/3". When nothing is wrong, the sprite 1 value still reads 1.1, and every row compares equal.

Nothing callers use changes. The helpers are private statics on the test class, and the other tests are untouched. No existing assertion is dropped or loosened. The healtPer check keeps its expected value and simply reads from the new variable. The header comment says only that one number still parses the same after CommaLocale, so I update it to say that the tables parse to the same rows.

@@ -1,9 +1,10 @@
 /*
  * These tests check that the config tables load and answer lookups, with unknown ids giving null,
- * and that a number still parses the same after CommaLocale. They also cover rows skipped from a
+ * and that the tables still parse to the same rows after CommaLocale. They also cover rows skipped from a
  * bad table set, the rivals' creature lists, and that every UI prefab has its fields wired.
  * Reflection is used for private state and for walking component fields.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -37,12 +38,26 @@
         // can clone.
         Assert.All(preNames, name => Assert.NotNull(Object.Instantiate(cfg.GetModel(name))));
 
-        // A fresh ConfigMgr parses the tables again under the locale CommaLocale sets, and the
-        // value must still read as 1.1.
+        // A fresh ConfigMgr parses the tables again under the locale CommaLocale sets. The value
+        // must still read as 1.1, and every row must match the one loaded before, field by field.
         CommaLocale();
-        cfg = new ConfigMgr();
-        cfg.Init();
-        Assert.Equal(1.1f, cfg.GetcfgSprite(1).healtPer);
+        ConfigMgr comma = new ConfigMgr();
+        comma.Init();
+        Assert.Equal(1.1f, comma.GetcfgSprite(1).healtPer);
+        AssertSameRows(cfg.GetCfgHeros(), comma.GetCfgHeros());
+        AssertSameRows(cfg.GetCfgSprites(), comma.GetCfgSprites());
+        AssertSameRows(cfg.GetCfgMonsters(), comma.GetCfgMonsters());
+        for (int type = 1; type <= 2; type++)
+            AssertSameRows(cfg.GetCfgShopByType(type), comma.GetCfgShopByType(type));
+        // Ids and levels past the tables must give null under both loads alike.
+        for (int id = 1; id <= 9; id++)
+        {
+            AssertSameRow(cfg.GetCfgHeros(id), comma.GetCfgHeros(id), "hero " + id);
+            AssertSameRow(cfg.GetcfgSprite(id), comma.GetcfgSprite(id), "sprite " + id);
+            if (cfg.GetcfgSprite(id) != null)
+                for (int level = 1; level <= 9; level++)
+                    AssertSameRow(cfg.GetCfgSpriteLevelUpBySpriteIdAndLevel(id, level), comma.GetCfgSpriteLevelUpBySpriteIdAndLevel(id, level), "level-up " + id + "/" + level);
+        }
     }
 
     [Fact]
@@ -91,4 +106,31 @@
                         if (f.IsDefined(typeof(SerializeField)) || f.IsPublic && typeof(Object).IsAssignableFrom(f.FieldType))
                             Assert.True(f.GetValue(c) != null, view.name + " " + c.GetType().Name + "." + f.Name);
     }
+
+    // Two loads of the same table must give the same rows in the same order.
+    private static void AssertSameRows<T>(IEnumerable<T> expected, IEnumerable<T> actual)
+    {
+        List<T> want = expected.ToList(), got = actual.ToList();
+        Assert.Equal(want.Count, got.Count);
+        for (int i = 0; i < want.Count; i++)
+            AssertSameRow(want[i], got[i], typeof(T).Name + " row " + i);
+    }
+
+    // Rows compare by their declared fields, so auto-property backing fields count too; a field
+    // holding a list or array compares item by item. A failure names the row and the field.
+    private static void AssertSameRow(object expected, object actual, string what)
+    {
+        Assert.True((expected == null) == (actual == null), what);
+        if (expected == null)
+            return;
+        for (System.Type t = expected.GetType(); t != null && t != typeof(object); t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                object want = f.GetValue(expected), got = f.GetValue(actual);
+                if (want is IEnumerable && !(want is string) && got is IEnumerable)
+                    Assert.True(((IEnumerable)want).Cast<object>().SequenceEqual(((IEnumerable)got).Cast<object>()), what + " " + f.Name);
+                else
+                    Assert.True(Equals(want, got), what + " " + f.Name);
+            }
+    }
 }
